Every entry built on NamedElementPropertyDescriptor tells the property grid that it can never be reset and never differs from a default, even when a DefaultValueAttribute is supplied. Users cannot see which settings they have changed, and cannot put one back without knowing the original value. An entry with a default should be marked as changed when its value differs, and offer a working Reset unless it is read-only. Subclasses also need a way to give a default that is not a compile-time constant. Entries without a default must behave exactly as they do now.

The three methods that tell a property grid about defaults are stubs here. CanResetValue returns false, ShouldSerializeValue returns false, and ResetValue has an empty body. The grid relies on exactly these: it draws a value in bold when ShouldSerializeValue is true, and it enables the Reset command when CanResetValue is true. Every entry that inherits these answers therefore looks untouched, whatever it holds.

The information needed to do better can already reach the class. The constructor receives an attribute array and picks the converter, the display name and the read-only flag out of it, but it takes no notice of DefaultValueAttribute. A subclass that passes one today gets nothing for it, and no error or warning says so. The cause is simply that the attribute is never read and the three methods never consult anything.

I add a branch for DefaultValueAttribute to the constructor loop, in the same shape as its neighbours, so that the last such attribute wins. I keep the attribute itself and not just its Value. Null is a legitimate default for an entry whose natural state is "not set", and a stored null value could not be told apart from having no default at all. With the attribute held, a null field means no default, and a non-null field whose Value is null means the default is null.

An attribute can only carry constants or something convertible from a string. Entries tied to model elements may well want a default derived from the element, such as a name or another element. For that reason the methods do not read the field directly. They go through two protected virtual properties, HasDefaultValue and DefaultValue, whose base versions answer from the attribute. A subclass with a computed default overrides both, and everything else follows from that.

The alternative is to leave the base alone and let each subclass override CanResetValue, ResetValue and ShouldSerializeValue for itself. The descriptors in this program, such as DiscriminatorValuePropertyDescriptor and DataClassWidthDescriptor, each bring their own GetValue and SetValue, so the same comparison and write-back would be repeated in each. The base can do both with the abstract pair it already declares, and one shared rule keeps the bold marking and the Reset command from drifting apart.

The comparison lives in a private helper, DiffersFromDefault, which returns false at once when there is no default and otherwise applies object.Equals to GetValue(component) and DefaultValue. The order matters. Without a default GetValue is not called, so an entry that supplies none gets the same answers as now and pays for no extra read of the model. The static Equals also copes with null on either side.

CanResetValue and ShouldSerializeValue each call that helper, and neither calls the other. It is tempting to write CanResetValue in terms of ShouldSerializeValue, but both are virtual. A subclass that overrides only one of them would then find the other changing its answer as a side effect. CanResetValue adds one condition, that the entry is not read-only. A read-only entry with a differing value is still marked as changed, because that is true and useful to see, but it offers no Reset.

ResetValue writes the default through SetValue and does not touch the element itself. SetValue is the one place that knows how an entry is stored, and the subclasses probably open their store transaction there, so a reset should become an ordinary undoable change like a typed one. I do not open a transaction in the base, since that would duplicate their work. The write happens only when HasDefaultValue is true and CanResetValue agrees. If a subclass overrides CanResetValue to return true but has no default, ResetValue remains a no-op, as it is today.

Take an entry supplied with a DefaultValueAttribute of false whose GetValue returns true. At present CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves true in place. With the new lines and a writable entry, both queries give true and ResetValue calls SetValue(component, false). Once GetValue returns false, both queries give false again and a further ResetValue writes nothing. With a null default and a current value of "Order", the queries likewise go from false to true, and the reset passes null to SetValue.

The comparison is strict about types, and that is the main trap for authors of subclasses. A default of the integer 0 is not equal to a value that comes back as the string "0", so such an entry would stay marked as changed even after a reset. I do not try to bridge this through the converter, because converters used in a grid often need a context that these methods do not receive. The documentation on DefaultValue states that the default must have the form that GetValue returns and SetValue accepts.

One visible consequence is intended: any subclass that already passes a DefaultValueAttribute starts to show bold values and an enabled Reset. That is the purpose of the attribute, but each such default still has to be checked against what its GetValue really returns. The header comment also has to change, because it says outright that the two queries report false and that ResetValue does nothing. It now describes both cases and mentions the overridable pair.

A test needs only a small concrete descriptor that holds its value in a field and counts calls. It should pin down that without a default both queries are false, ResetValue writes nothing and GetValue is never called; that with a default the answers follow the value before and after a reset; that a null default counts as a default; that a read-only entry is marked as changed yet neither offers nor performs a reset; and that overriding HasDefaultValue and DefaultValue is enough to drive all three methods.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for property grid entries tied to a NamedElement. The constructor takes the
- * element's name as the property name and reads the converter, display name and read-only flag
- * from the supplied attributes; subclasses supply only GetValue and SetValue. CanResetValue and
- * ShouldSerializeValue report false, and ResetValue does nothing.
+ * element's name as the property name and reads the converter, default value, display name and
+ * read-only flag from the supplied attributes; subclasses must supply GetValue and SetValue, and
+ * may override HasDefaultValue and DefaultValue for a default that is not a constant. With a
+ * default, ShouldSerializeValue reports whether the current value differs from it and ResetValue
+ * writes it back through SetValue; without one, CanResetValue and ShouldSerializeValue report
+ * false and ResetValue does nothing.
  */
 namespace LannoTo.ORDesigner.UI {
     using System;
@@ -12,6 +15,7 @@
 
     abstract class NamedElementPropertyDescriptor : PropertyDescriptor {
         private readonly TypeConverter _converter;
+        private readonly DefaultValueAttribute _defaultValue;
         private readonly string _displayName;
         private readonly NamedElement _element;
         private readonly bool _isReadOnly;
@@ -32,6 +36,11 @@
                                   ((TypeConverterAttribute)attribute).ConverterTypeName),
                               null);
                     }
+                    // The attribute itself is kept, not its value, because null is a valid
+                    // default and must stay distinct from having no default at all.
+                    if (attribute is DefaultValueAttribute) {
+                        this._defaultValue = (DefaultValueAttribute)attribute;
+                    }
                     if (attribute is DisplayNameResourceAttribute) {
                         this._displayName =
                           ((DisplayNameResourceAttribute)attribute).DisplayName;
@@ -49,19 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// True only for a writable entry that has a default and whose current value differs
+        /// from it, so Reset is offered only where it would change something.
+        /// </summary>
         public override bool CanResetValue(object component) {
-            return false;
+            return !this.IsReadOnly && this.DiffersFromDefault(component);
         }
 
         public abstract override object GetValue(object component);
 
+        /// <summary>
+        /// Writes the default back through SetValue, so a reset is stored the same way as a
+        /// value typed into the grid. Does nothing when there is no default to write.
+        /// </summary>
         public override void ResetValue(object component) {
+            if (this.HasDefaultValue && this.CanResetValue(component)) {
+                this.SetValue(component, this.DefaultValue);
+            }
         }
 
         public abstract override void SetValue(object component, object value);
 
+        /// <summary>
+        /// True when the entry has a default and its current value differs from it; the grid
+        /// marks such a value as changed, also when the entry is read-only.
+        /// </summary>
         public override bool ShouldSerializeValue(object component) {
-            return false;
+            return this.DiffersFromDefault(component);
+        }
+
+        // GetValue is called only when there is a default to compare its result with.
+        private bool DiffersFromDefault(object component) {
+            if (!this.HasDefaultValue) {
+                return false;
+            }
+            return !object.Equals(this.GetValue(component), this.DefaultValue);
         }
 
         public override Type ComponentType {
@@ -73,6 +105,26 @@
         public override TypeConverter Converter {
             get {
                 return this._converter;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry has a default value. Override together with DefaultValue when the
+        /// default has to be computed and cannot be given as a DefaultValueAttribute.
+        /// </summary>
+        protected virtual bool HasDefaultValue {
+            get {
+                return this._defaultValue != null;
+            }
+        }
+
+        /// <summary>
+        /// The value that ResetValue restores, in the form that GetValue returns and SetValue
+        /// accepts. Only meaningful while HasDefaultValue is true.
+        /// </summary>
+        protected virtual object DefaultValue {
+            get {
+                return (this._defaultValue == null) ? null : this._defaultValue.Value;
             }
         }
 
